A device setting row in the prescription printout is laid out for a single 0.1875-inch line of text. Nothing in the layout says that a long setting name or value may push the row taller. Nothing keeps a row on one page either. A wrapped value near the bottom of a page can therefore be split, with the parameter name and part of its value on one page and the rest of the value on the next. Each row should grow to fit its longest text and always print whole. Short, single-line rows should look exactly as they do today.

The row report is simple. The private constructor runs `InitializeComponent`, which places `_txtParameter` at the left edge and `_txtValue` from 4.625 inches. Both are 2.875 inches wide and 0.1875 inch high, sitting at the top of a `_detail` section 0.19 inch high. The public constructor then copies `devicesetting.Name` and `devicesetting.Value` into the two boxes. `DevicePrescriptionSettings` builds one of these per setting and adds it to its list of sub-reports, so each setting becomes one small report printed under the "Parameter" and "Value" columns.

The layout only describes the one-line case. Neither text box says it may grow, and neither does the section. The section is also never told to stay together. How a long name or value behaves therefore rests on whatever the control defaults happen to be. The file's own header comment describes the row as a fixed 0.19-inch section, which is how a reader will take it. Device setting values are free text, so a multi-word description can easily run past 2.875 inches at 10pt Arial.

When that text wraps and the row sits at the foot of a page, the section can break across the page boundary. A prescription sheet is something a person reads a setting from. A value that starts on one page and finishes on the next, with its parameter name left behind, is easy to misread. That is the weakness I want to close.

The fix belongs entirely in the layout. I state the growth behaviour explicitly on each text box: `CanGrow` true and `CanShrink` false. I set the same two properties on `_detail`, so the section stretches to the taller of its two boxes. I also set `KeepTogether` on `_detail`, so a grown row moves to the next page as a whole instead of splitting. `CanShrink` stays false everywhere. A row with an empty value should still take its full 0.19 inch, as it does today, so the table keeps an even rhythm. I follow the designer's alphabetical property order so the block reads like the rest of the method.

The code suggests a couple of other approaches. One is to enlarge the fixed heights, say to two lines, but that doubles the height of every short row and still fails on three-line values. Another is to shorten or truncate `devicesetting.Value` in the constructor before assigning it. That would silently drop part of a setting from a medical document, which is worse than the page break it avoids. Letting the layout grow keeps every character and leaves the constructor's simple copy untouched.

Some things stay the same. The constructor and its signature don't change, so `new DevicePrescriptionValues(devicesetting)` compiles and behaves as before. The column positions and widths stay at 0, 4.625 and 2.875 inches, so the row still lines up under the headings. The stylesheet, print width and page settings are untouched. The null dereference noted in the constructor comment is out of scope here.

Take a setting whose name and value both fit on one line, such as a short name with the value "12". Under the current lines it prints as a 0.19-inch row. Under the new lines it prints exactly the same way, because growth only happens when text needs it and shrinking is disabled.

Now take a value long enough to wrap to two lines in the 2.875-inch box. `_txtValue` grows to roughly twice its 0.1875-inch height, and `_detail` grows with it. `_txtParameter` keeps its single line at the top. The next row starts below the wrapped value rather than overlapping it. If that row would begin a little above the bottom margin, `KeepTogether` pushes the whole row onto the next page, so the name and both lines of the value print together.

There are a few edge cases. A value taller than a whole page cannot be kept together, and the engine will still break it. That is acceptable and unrealistic for a device setting. A null or empty name or value leaves its box blank at the minimum height, as today. When both boxes wrap to different heights, the section takes the larger one, and each box keeps its own top at 0.

The header comment describes the section as 0.19 inch high and says nothing about growth, so it becomes false once the row can grow. I rewrite it to describe 0.19 inch as a minimum and to mention growing and keeping together. A test should pin down two things. First, a row with a short name and value renders at 0.19 inch. Second, a row with a value well over 2.875 inches of text renders taller than that, with all of its text present. A layout test that places such a row near the end of a page should also confirm that it lands entirely on the following page.

@@ -1,8 +1,10 @@
 /*
- * Lays out one settings row and fills it once. The row is a 0.19-inch detail section holding two
- * 2.875-inch text boxes, one at the left edge and one from 4.625 inches. The public constructor
- * builds that layout through the private one, then copies the setting's name and value into the
- * boxes; the row does not change afterward.
+ * Lays out one settings row and fills it once. The row is a detail section, 0.19 inch high at
+ * minimum, holding two 2.875-inch text boxes, one at the left edge and one from 4.625 inches.
+ * Both boxes and the section grow downward when a name or value needs more than one line, and
+ * the section is kept together so a wrapped row is never split across a page break. The public
+ * constructor builds that layout through the private one, then copies the setting's name and
+ * value into the boxes; the row does not change afterward.
  */
 using GrapeCity.ActiveReports;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// One row of the device settings: the setting's name under the "Parameter" column and its
-    /// value under the "Value" column of DevicePrescriptionSettings.
+    /// value under the "Value" column of DevicePrescriptionSettings. Long names or values wrap
+    /// and the row grows to fit them, always printing on a single page.
     /// </summary>
     internal class DevicePrescriptionValues : SectionReport
     {
@@ -54,6 +57,9 @@
             // 
             // _txtParameter
             // 
+            // A long setting name wraps and pushes the row down instead of being cut off.
+            this._txtParameter.CanGrow = true;
+            this._txtParameter.CanShrink = false;
             this._txtParameter.Height = 0.1875F;
             this._txtParameter.Left = 0F;
             this._txtParameter.Name = "_txtParameter";
@@ -63,6 +69,9 @@
             // 
             // _txtValue
             // 
+            // A long setting value wraps and pushes the row down instead of being cut off.
+            this._txtValue.CanGrow = true;
+            this._txtValue.CanShrink = false;
             this._txtValue.Height = 0.1875F;
             this._txtValue.Left = 4.625F;
             this._txtValue.Name = "_txtValue";
@@ -72,11 +81,16 @@
             // 
             // _detail
             // 
+            // The section follows the taller of its two boxes, never drops below 0.19 inch, and
+            // moves to the next page as a whole rather than splitting a wrapped row.
+            this._detail.CanGrow = true;
+            this._detail.CanShrink = false;
             this._detail.ColumnSpacing = 0F;
             this._detail.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
             this._txtParameter,
             this._txtValue});
             this._detail.Height = 0.19F;
+            this._detail.KeepTogether = true;
             this._detail.Name = "_detail";
             // 
             // DevicePrescriptionValues
